When a thrown knife hits a head whose setup is wrong, the hit fails in a way that is hard to trace. A bad or unknown head number throws without naming the head. A monster whose maximum HP is zero can survive at zero HP, an unknown reward type pays nothing without a word, and a head with no position tween breaks its own death sequence. Such faults should be reported with the offending name or value. Death should depend on remaining HP alone, and a missing tween should be tolerated quietly. Valid hits and empty monster slots should behave as today.

I start with what happens when a knife reaches a head whose name does not end in a plain number. The knife's sprite and collider are already disabled and the head has been activated recursively by the time GetCollisionNum runs. That method strips HeadInfo and hands the rest to System.Convert.ToInt32, which throws on anything that is not an integer. The coroutine dies there, the knife is spent, and the exception text talks about a number format without saying which head was struck.

The next step has the same flaw in another form. The number goes straight into UIDailyKnifeHandle.m_mInitMonster as an index, and a number with no entry most likely throws as well. Whoever reads the console learns that a lookup failed, not that a particular head asked for a particular monster. Both failures come from a mismatch between scene names and monster data, so the head name and the number are exactly the facts the message needs.

The check right after the lookup already gives me the shape of the fix. A null mp ends the coroutine before any HP is taken, which is also the right outcome for a head that cannot be matched. So I want one method, FindMonster, that takes the struck head and returns either its monster or null, and logs the reason when the head is at fault. The coroutine keeps a single exit instead of growing one for each kind of bad input.

An empty slot is different from a bad name. The present code treats a null entry as an ordinary reason to stop and says nothing about it, and I see no sign that it is a mistake. FindMonster therefore passes that null through without a message. Only a name that does not parse, or an entry that cannot be read, produces an error.

For the parsing I replace the throwing conversion with int.TryParse in TryGetCollisionNum. Both accept the same plain integer text under the current culture, so HeadInfo3 still gives 3. With HeadInfo3(Clone), the remainder is 3(Clone): today that raises a FormatException, while the new lines log that HeadInfo3(Clone) has no whole number after HeadInfo and return null. In both cases the knife stays spent, because it is hidden before the lookup and I leave that order alone.

For the table read I use a try block around the single index expression. The alternative is a bounds check, but that depends on what kind of container m_mInitMonster is, and the name alone does not settle it; an array, a list and a dictionary each fail with a different exception. Catching System.Exception would be too broad around a longer stretch of code. Here it covers one read, and the message carries the head name, the number and the exception's own text, so nothing is swallowed. The try also sits more comfortably in an ordinary method, since C# does not allow a yield return inside a try block that has a catch clause.

The HP ratio is the subtler problem. The code divides nHpValue by mp.nHP as floats, so a maximum of zero does not throw; it produces a special value. Take a monster with nHP 0 and one HP left. The hit brings it to 0, and 0 divided by 0 is NaN. The later test fvalue <= 0 is false for NaN, so the monster goes down the surviving branch with no HP, and the slider receives NaN on the way.

With three HP and the same zero maximum, the hit leaves 2 and the ratio is positive infinity, which does no harm to the death test but is still nonsense for a slider. A negative maximum goes wrong in the opposite direction: 2 divided by -3 is below zero, so the monster counts as dead while it has HP left. All of these have one cause, which is that a number meant for the bar also decides whether the monster lives.

I therefore separate the two uses. The death branch tests nHpValue <= 0 directly, and fvalue feeds only the slider. For any positive maximum the two tests agree, because dividing by a positive number keeps the sign: with nHP 3 and 2 HP left the ratio is about 0.667 and the monster lives under either test, and with 0 left it dies under either. Only monsters with an unusable maximum change their outcome, and for them the remaining HP is the sensible authority.

The slider still needs a finite value when the maximum is unusable. GetHpRatio logs the head name and the maximum, then returns 1 while any HP remains and 0 once it is gone. So the first example now gives 0 and the monster dies on that hit, and the second gives 1 and it survives. I considered ending the hit early for such a monster, but that would leave a head that no knife can ever kill, which is worse for the player than a crude bar. The message repeats on every hit, and that is acceptable for broken data.

Rewards fail quietly in the switch inside IncentivesSave. A number that matches no case falls through, the tally stays as it was, and the returned text is empty, so the kill looks like a display glitch. I add a default branch that warns with the number and the range it expects, 1 to 11. I choose a warning over an error because zero may be used on purpose for a monster without a reward; that should be checked against the monster data. The result itself does not change, which matters because UIDailyKnifeHandle reads the tally's counters into its own fields.

The last gap is a disagreement inside the file. OnCollisionEnter fetches the head's TweenPosition and tests it for null before touching it, so a head without one is plainly allowed. DeathAction then writes to target.GetComponent<TweenPosition>().enabled with no test. For such a head the death sequence throws at that line, before the spin is even configured, although the reward has already been handed out by IncentivesSave. I apply the same null test there, and I log nothing, since the hit code already treats this as normal.

Two comments have to follow the behaviour. The header says the reward comes when the HP ratio reaches zero, and the note above the death branch says the same of fvalue; both should speak of HP. The remark about casting before the division belongs with the division, so it moves into GetHpRatio. No public member changes, and KnifeDamageSystem is still added to the knife sprite and its m_knifeReward filled in by UIDailyKnifeHandle exactly as now.

A test should pin the boundaries rather than the wording. HeadInfo3 must find entry 3, HeadInfo3(Clone) and a bare HeadInfo must log and take no HP, and an empty slot must stop without a message. A maximum of 0 with one HP left must kill on the next hit, while the same maximum with three HP must not, and a maximum of 3 must keep giving two thirds after one hit. Reward type 12 must warn and leave the tally alone, and a head without a TweenPosition must go through the spin when it dies.

@@ -1,6 +1,6 @@
 /*
  * Handles a thrown knife striking a monster head in the daily knife game: it plays a sound, lowers
- * the monster's stored HP, updates its health slider and shakes it. When the HP ratio reaches
+ * the monster's stored HP, updates its health slider and shakes it. When the remaining HP reaches
  * zero, it adds that monster's reward to the static m_knifeReward tally, shows a floating reward
  * label, spins and fades the monster out, and asks UIDailyKnifeHandle to refresh. Start must run
  * first to find the effect and Rewards siblings under the knife's parent.
@@ -56,12 +56,9 @@
         m_tKnife.GetComponent<UISprite>().enabled = false;
         m_tKnife.GetComponent<BoxCollider>().enabled = false;
         collisionInfo.gameObject.SetActiveRecursively(true);
-        // The monster index is the number left after HeadInfo is removed from the name, so
-        // HeadInfo3 gives 3. If anything other than an integer remains, Convert.ToInt32 throws.
-        int num = GetCollisionNum(collisionInfo.gameObject.name);
-        MonsterProperties mp = UIDailyKnifeHandle.m_mInitMonster[num];
-        // A null entry ends the coroutine here, after the knife is already hidden and before any
-        // HP is taken.
+        MonsterProperties mp = FindMonster(collisionInfo.gameObject);
+        // An empty slot, or a head that FindMonster could not match and has logged, ends the
+        // coroutine here, after the knife is already hidden and before any HP is taken.
         if (mp == null)
         { yield break; }
         
@@ -81,9 +78,8 @@
             }
 
         }
-        // The cast comes before the division so the ratio is fractional: with nHP 3 and nCurHp 3,
-        // the hit gives 2/3, about 0.667, not 0.
-        float fvalue = (float)nHpValue / mp.nHP;
+        // The ratio only drives the slider; whether the monster died is decided from nHpValue.
+        float fvalue = GetHpRatio(mp, nHpValue, collisionInfo.gameObject);
         collisionInfo.gameObject.transform.FindChild("hlood").GetComponent<UISlider>().sliderValue = fvalue;
         TweenPosition tp_R = collisionInfo.gameObject.GetComponent<TweenPosition>();
         if (tp_R != null)
@@ -107,9 +103,10 @@
         }
         yield return new WaitForSeconds(0.3f);
         m_effect.GetComponent<EffectHandler>().gameObject.SetActive(false);
-        // An fvalue at or below zero means the monster died. The reward is added to the tally
-        // before the UI handle reads it.
-        if (fvalue <= 0)
+        // No HP left means the monster died. The HP itself is tested, not the ratio, so a bad
+        // maximum HP cannot keep a dead monster alive or kill a living one. The reward is added to
+        // the tally before the UI handle reads it.
+        if (nHpValue <= 0)
         {
            string sTr= IncentivesSave(mp.nRewardsNum);
             StartCoroutine(DeathAction(collisionInfo.gameObject,sTr));
@@ -139,13 +136,56 @@
         yield return new WaitForSeconds(0.1f);
         o.transform.localScale = ls;
     }
-    int GetCollisionNum(string sCollision)
-    {
-        int num=0;
-       
+    /// <summary>
+    /// Finds the monster that belongs to a struck head. A head name without a whole number, or a
+    /// number whose entry cannot be read, is logged and gives null. An empty slot gives null
+    /// without a message.
+    /// </summary>
+    MonsterProperties FindMonster(GameObject head)
+    {
+        int num;
+        if (!TryGetCollisionNum(head.name, out num))
+        {
+            Debug.LogError("Knife hit ignored: head \"" + head.name
+                + "\" has no whole number after HeadInfo.", head);
+            return null;
+        }
+        // Only the lookup is inside the try, so no other failure can be hidden by the catch.
+        try
+        {
+            return UIDailyKnifeHandle.m_mInitMonster[num];
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Knife hit ignored: monster " + num + " for head \"" + head.name
+                + "\" could not be read: " + ex.Message, head);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Gives the share of HP left for the health slider. A maximum of zero or less allows no ratio,
+    /// so it is logged and the bar shows full while any HP is left and empty once it is gone.
+    /// </summary>
+    float GetHpRatio(MonsterProperties mp, int nHpValue, GameObject head)
+    {
+        if (mp.nHP <= 0)
+        {
+            Debug.LogError("Head \"" + head.name + "\" has a monster with invalid maximum HP "
+                + mp.nHP + ".", head);
+            return nHpValue > 0 ? 1f : 0f;
+        }
+        // The cast comes before the division so the ratio is fractional: with nHP 3 and 2 HP left
+        // it gives 2/3, about 0.667, not 0.
+        return (float)nHpValue / mp.nHP;
+    }
+    /// <summary>
+    /// Reads the number left after HeadInfo is removed from the name, so HeadInfo3 gives 3.
+    /// Returns false if anything other than an integer remains.
+    /// </summary>
+    bool TryGetCollisionNum(string sCollision, out int num)
+    {
         sCollision = sCollision.Replace("HeadInfo", string.Empty);
-        num = System.Convert.ToInt32(sCollision);
-        return num;
+        return int.TryParse(sCollision, out num);
     }
     /// <summary>
     /// Adds the reward for a type from 1 to 11 to the shared tally and returns its display text.
@@ -201,6 +241,10 @@
             case 11:
                 m_knifeReward.nSilverReward += 30000;
                 name = "银两数+30000";
+                break;
+            default:
+                Debug.LogWarning("Unknown knife reward type " + nRewardsNum
+                    + ", expected 1 to 11; no reward was added.");
                 break;
         }
         return name;
@@ -243,7 +287,12 @@
             tr = target.AddComponent<TweenRotation>();
 
         }
-        target.GetComponent<TweenPosition>().enabled = false;
+        // A head may lack a TweenPosition, as OnCollisionEnter also allows.
+        TweenPosition tp_T = target.GetComponent<TweenPosition>();
+        if (tp_T != null)
+        {
+            tp_T.enabled = false;
+        }
         tr.from = Vector3.zero;
         tr.to = new Vector3(0, 0, 180f);
         tr.duration = 0.3f;
